When the PVP skill bag is not full, every tap on an arena opponent brings up the same question, even right after the player has chosen to fight anyway. Someone who deliberately plays short must answer it before each match. Once the player chooses to fight on, skip the question on every opponent card for the rest of that day while the game keeps running. Ask again if fewer skills are equipped than at that choice, once the bag has been full, or after the player picks the jump instead. Other code needs a static `ForgetUnderfilledChoice()` to clear the choice.

The check that matters here compares equipSkillCount with skillBag.SkillMax. If the count reaches the maximum, Challenge runs at once. Otherwise the player gets the dialog built from message 10055, with Confirm and Cancel as the two answers. Confirm calls UIFeatureCommon.JumpTo(27, 1) and Cancel calls Challenge. Nothing in either answer is kept, so the next tap starts from the same comparison and ends in the same dialog.

That is fine as a reminder and poor as a routine. A player who has only a few skills, or who leaves a slot empty on purpose, has already made the decision the dialog asks for. Repeating it before every match adds a tap and teaches people to dismiss the dialog unread, which weakens it for the day when a skill really was taken out by mistake.

So I want the Cancel answer to be remembered, but narrowly. The useful thing to store is not a plain yes but the number of equipped skills the player agreed to fight with. With that number I can stay quiet as long as the bag is at least as well filled as it was then, and speak up again as soon as it is worse. A simple boolean would also silence the case where someone agreed to fight with three skills and later has one, and that is exactly the case the dialog exists for.

The memory has to be static. The binder is created per instanceID by a handler that returns a new UIBinderItemCharaInfo_InMapArena, and each instance holds its own challengeInfo, so there is probably one object per opponent card. An instance field would make the player answer once per card, and probably again whenever the panel is rebuilt. I considered TD.obj, which the file already uses for the pending-challenge marker, but its lifetime is decided elsewhere and I would have to check who clears it. Two private static fields keep the rule in the class that owns the question.

I also want the choice to expire. The header comment describes the attempts as daily, so a day is a natural span for an agreement about arena fights. I store System.DateTime.Today next to the count and honour the count only while the day matches. This uses the device's local date, which may differ from the server's reset hour, but the only consequence is that a reminder comes back a little early or late. Nothing about whether a fight is allowed depends on it. Nor do I save the choice to disk, so a restart brings the question back.

Take a bag with SkillMax 4 and two skills equipped. Today 2 >= 4 is false, the dialog opens, the player picks Cancel, and the fight starts. On the next tap 2 >= 4 is still false and the dialog opens again. With the new behaviour the first tap is identical, except that Cancel stores 2 together with today's date. On the second tap isBagFull is still false, but IsUnderfilledAccepted(2) finds the same day and 2 >= 2, so Challenge runs directly. With three skills equipped, 3 >= 2 also passes quietly.

Now let the same player drop to one skill. IsUnderfilledAccepted(1) evaluates 1 >= 2, which is false, so the dialog returns. Cancel at that point replaces the stored 2 with 1, and from then on one skill is enough to stay quiet. The next morning the stored day no longer equals Today, and the question comes back whatever the count is. Without any earlier choice the stored count is int.MaxValue, which no real count reaches, so a first tap on a short bag still asks just as it does now.

Two events should end the agreement early. If the bag is found full when the player starts a challenge, the old decision to play short is out of date, so I clear it; a slot emptied afterwards is then news again. If the player answers Confirm, they have chosen to leave for somewhere else rather than fight, which contradicts the earlier choice, so I clear it there too. Confirm can follow an earlier agreement when the count has fallen below the stored number or the day has changed, so that call is not idle.

There is one situation this class cannot detect alone. Static fields outlive a change of character within one run, so a second character could inherit the first one's agreement. The harm is limited to a missed reminder, but I make ForgetUnderfilledChoice public and static so that whatever handles such a switch can call it. Whether a switch without a restart is possible at all still has to be checked, and wiring that call belongs to that code, not here.

The stored count also ignores a growth in SkillMax. If the maximum rises from 4 to 5 during a day on which the player agreed to two skills, the dialog stays quiet until tomorrow. I accept that, because the player still fights with at least what they agreed to. I also need to confirm that closing the dialog by some other route does not report Cancel; if it does, it already starts a fight today, and it would now store the choice as well.

The order inside the Cancel branch matters a little. I record the choice before calling Challenge, because the agreement concerns the skills and not the outcome of that particular match. Challenge itself needs no change, and neither do the dialog texts or the target of the jump. The header comment and the comment above the dialog both describe this flow, so both have to mention the remembered answer.

A test should first pin that a short bag with no earlier choice still opens the dialog, and that Cancel followed by a tap on another card's binder opens none. It should then cover a lower count asking again, a higher but still short count staying quiet, a full bag followed by a short one asking again, and Confirm leaving no agreement behind. Because the state is static, every case should begin with ForgetUnderfilledChoice, otherwise the order of the cases would decide their results. The day boundary is harder to drive, since the code reads System.DateTime.Today directly, so I would check that one by hand with the device clock.

@@ -4,6 +4,9 @@
  * remaining daily attempts, a pending-challenge marker in TD.obj and how many PVP skills are
  * equipped before it calls Challenge. Challenge writes that marker, works out which of the four
  * match slots holds the opponent, and switches the game mode.
+ * A player who chooses to fight with an underfilled PVP bag is not asked again that day, unless
+ * fewer skills are equipped than at that choice. A full bag, the jump answer or
+ * ForgetUnderfilledChoice ends the choice early.
  */
 using UnityEngine;
 using WelriLix.Module.UI;
@@ -16,6 +19,15 @@
     public class UIBinderItemCharaInfo_InMapArena : UIBinder
     {
         character_challenge_info challengeInfo;
+
+        // The value of acceptedSkillCount while there is no choice; no equipped count reaches it.
+        const int NO_ACCEPTED_COUNT = int.MaxValue;
+        // How many PVP skills were equipped when the player last chose to fight with a bag that
+        // was not full. Static, so that one answer covers every opponent card.
+        static int acceptedSkillCount = NO_ACCEPTED_COUNT;
+        // The local day of that choice. It counts on this day only.
+        static System.DateTime acceptedDay;
+
         public UIBinderItemCharaInfo_InMapArena(int uiPanelType, int instanceID)
             : base(uiPanelType, instanceID)
         {
@@ -68,7 +80,15 @@
                     }
                 }
 				
-				if(equipSkillCount >= skillBag.SkillMax)
+				bool isBagFull = equipSkillCount >= skillBag.SkillMax;
+				if(isBagFull)
+				{
+					// The choice to fight short is out of date now, so a slot emptied later
+					// brings the question back.
+					ForgetUnderfilledChoice();
+				}
+				
+				if(isBagFull || IsUnderfilledAccepted(equipSkillCount))
 				{
 					Challenge();
 					
@@ -78,15 +98,19 @@
 				{
 					AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_TOUCH);
 					// With a PVP bag that is not full, Confirm jumps elsewhere (JumpTo 27, 1)
-					// instead of fighting, and Cancel goes ahead with the challenge anyway.
+					// instead of fighting. Cancel goes ahead with the challenge anyway, and the
+					// answer is kept so that the next tap today does not ask again.
 					UIHub.instance.LoadCheckDialog_Notify(DataParserHelper.getMessage(10055), new System.Collections.Generic.Dictionary<UIEnum_CheckDlgBtnType, string>(){{UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(10057)}, {UIEnum_CheckDlgBtnType.Cancel, DataParserHelper.getMessage(10056)}}, (UIEnum_CheckDlgBtnType btn) =>
                     {
 						if(btn == UIEnum_CheckDlgBtnType.Confirm)
 						{
+							// Leaving instead of fighting takes back an earlier choice.
+							ForgetUnderfilledChoice();
 							UIFeatureCommon.JumpTo(27, 1);
 						}
 						else if(btn == UIEnum_CheckDlgBtnType.Cancel)
 						{
+							AcceptUnderfilled(equipSkillCount);
 							Challenge();
 						}
                     });
@@ -98,6 +122,33 @@
 				UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4278), 400f);
 			}
         }
+		
+		// True when the player already chose today to fight with this many PVP skills or fewer.
+		// For example, after a choice made with 2 skills, 2 and 3 pass and 1 asks again.
+		static bool IsUnderfilledAccepted(int equipSkillCount)
+		{
+			if(acceptedDay != System.DateTime.Today)
+			{
+				return false;
+			}
+			return equipSkillCount >= acceptedSkillCount;
+		}
+		
+		// Keeps the choice to fight with a bag that is not full. A newer choice replaces the
+		// older one, also when it was made with fewer skills.
+		static void AcceptUnderfilled(int equipSkillCount)
+		{
+			acceptedSkillCount = equipSkillCount;
+			acceptedDay = System.DateTime.Today;
+		}
+		
+		// Drops the kept choice, so the next challenge with a bag that is not full asks again.
+		// The choice is static and outlives a change of character, so code that switches
+		// characters can call this as well.
+		public static void ForgetUnderfilledChoice()
+		{
+			acceptedSkillCount = NO_ACCEPTED_COUNT;
+		}
 		
 		public void Challenge()
 		{
